StageManager cannot tell other code how long the current round has been played. Its only timer is private and starts over after a pause. Provide a readable play time in seconds that survives pausing, stops once the round is decided, and starts from zero for each new round.

The manager already adds Time.deltaTime to m_stateTimer during Play, but that field is private and measures something narrower than a round: ChangeStageState sets it back to 0.0f just before it assigns m_currentState, whatever the next state is. Resuming is such a transition, since PauseScreen calls ChangeStageState with StageState.Play. Anything that wants the length of a round, such as a result panel or an achievement condition, would have to keep its own count through onUpdateState, as PVPTimer does with its handler.

Making m_stateTimer public would therefore expose the wrong number, and no longer resetting it on every transition would alter a timer that other states probably rely on, so that would need care for no gain. I prefer a second accumulator, m_playTime, behind a read-only playTime property. It grows in the same Play branch, and its reset sits beside the existing one but applies only when the next state is Ready, which is where a fresh round or a restart begins. Existing members keep their behaviour, and callers only gain a property.

Take 40 seconds of play, a pause, then 25 more seconds. Today m_stateTimer reads about 25 at that point, because resuming zeroes it. With the new accumulator playTime reads about 65. If the round is then restarted through Ready, playTime goes back to 0 before Play begins again.

The end of a round needs attention: the stage probably stays in Play for a short while after a win or loss so the closing effect can run, and that tail should not count, so accumulation is skipped once m_isEnd is true. It still has to be checked that m_isEnd is cleared before a restarted round reaches Play. Because Time.deltaTime is scaled, the value is game time and not wall-clock time, which matches the existing timer. A test should pin down the total across a pause, the freeze after the result, and the zero after a restart.

@@ -52,6 +52,19 @@
     private StageState m_currentState;      // 현재 스테이지 상태값
     private float m_stateTimer;
     private float m_stateTime;              // 스테이지 마다 걸리는 원하는 시간
+    private float m_playTime;               // 이번 판의 누적 플레이 시간
+
+    /// <summary>
+    /// 이번 판의 플레이 시간 (초, 게임 시간 기준).
+    /// 일시정지 후에도 이어지고, 승패가 결정되면 멈춘다.
+    /// </summary>
+    public float playTime
+    {
+        get
+        {
+            return m_playTime;
+        }
+    }
 
     private CSecureVar<int> se_captureCount = new CSecureVar<int>();
     // 보스 캡쳐 수
@@ -334,6 +347,11 @@
             }
             // 스테이지 타이머 값 세팅
             m_stateTimer = 0.0f;
+            // 플레이 시간은 새로운 판이 준비될 때만 초기화
+            if (nextStageState == StageState.Ready)
+            {
+                m_playTime = 0.0f;
+            }
             // 현재 스테이지의 값에 다음 스테이서 값으로 변경하는 처리 부분.
             m_currentState = nextStageState;
         }
@@ -377,6 +395,11 @@
             {
                 // 스테지 타이머 값 누적
                 m_stateTimer += Time.deltaTime;
+                // 승패가 결정되기 전까지만 플레이 시간 누적
+                if (!m_isEnd)
+                {
+                    m_playTime += Time.deltaTime;
+                }
                 // 오브젝트 매니저에서 인게임상 아군, 적군 히어로 타워 돌리게 하는 부분
                 ObjectManager.Instance.UpdateFirstUnit();
                 break;
